The summary rows p03, p05 and p06 spell out the same two amount patterns again for every numeric cell in Init. The positive and negative sections have to match in every copy, and a single slip would make one column print amounts differently from its neighbours without any error. Please make each of the two patterns something that is written and maintained in one place, and make it easy to see which columns use which. The printed report must not change: same cells, same order, same fonts, alignment and colors in all three rows.

Init describes the numeric cells of the three summary rows by passing a pattern string to Rtf, once per cell. Rows p03 and p06 each have a wide pattern in their first and last numeric cells and a narrow one in the four cells between. Row p05 uses the narrow pattern in all six. That makes eighteen long string literals carrying only two distinct values: the wide pattern appears four times and the narrow one fourteen times.

The trouble is that the literals are nearly identical to the eye. Both have a positive section, a negative section and a zero section that is a single space, and they differ only in where the spaces fall between the # characters. The compiler accepts any string there, so a lost space or a missing digit placeholder in one copy gives no error. It only shows up as one column whose amounts do not line up with the others. Changing the format on purpose has the same weakness, because fourteen places have to be found and altered alike for the narrow pattern alone.

The two patterns are really different, so they cannot be merged. Assuming they end up as ordinary .NET custom formats with a point as the decimal separator, 1234567890.12 comes out as "1 234 567 890.12" with the wide pattern and as "1234 567 890.12" with the narrow one. Zero comes out as a single space with both. These results have to be the same afterwards, so I keep both strings character for character and only give each a name, kwotaSzeroka and kwotaWaska.

I make them local constants at the top of Init. A class-level constant would also work, but every use I am touching sits inside this one method, so a wider scope would buy nothing and would add names to the class. The comment on the positive, negative and zero sections moves up with them, since it explains the patterns and not row p03 in particular.

For the repeated cells I use short for loops. Row p03 becomes one wide call, a loop of four narrow calls and one more wide call, and p06 has the same shape in DarkBlue. Row p05 becomes a single loop of six narrow calls. So for p03 the sequence handed to Rtf is wide, narrow, narrow, narrow, narrow, wide both before and after, and for p05 it is narrow six times both before and after. The number of Rtf calls is unchanged, so this is a gain in upkeep and not in speed.

A helper method that takes the row key, font and color would shorten this further, but it would need a parameter typed after Fonts.Tahoma8 and Fonts.Arial8, and it would hide the layout of each row behind a call. Another tempting step is to fill p03 and p06 from one shared loop, since only the colors differ. That would interleave the calls for two keys, and whether Rtf tolerates that would still have to be checked. Keeping each row's calls together avoids the question and leaves the call order exactly as it is.

The leading cells of the three rows stay as separate calls, because their widths, alignments and, in p05, the font and the flag are their own. The summary comment on Init says that the order of Rtf lines for a key is the column order. With loops, one line can stand for several columns, so I reword it to speak of calls. The comment beside p06 that it copies the p03 cells, and the one that describes the first and last p03 patterns, remain true.

A test should record the arguments of each Rtf call made by Init and compare the full sequence for p03, p05 and p06 with the present one. The points to pin down are eight cells per row, the wide pattern only in the third and eighth cells of p03 and p06, and no wide pattern in p05. An off-by-one in a loop bound would shift or drop a column, and the count of eight catches that at once.

@@ -50,9 +50,16 @@
 		/// <summary>
 		/// Every row key used later by FormatRow, SeparatorBeforeFirstColumn and the border calls
 		/// gets its cells from Rtf before those calls run. Cells are added in call order, so the
-		/// order of Rtf lines for a key is the column order.
+		/// order of Rtf calls for a key is the column order, and a loop adds its cells side by
+		/// side.
 		/// </summary>
 		public override void Init() {
+			// Amount patterns shared by the summary rows p03, p05 and p06. Inside the braces, a
+			// pattern follows the .NET positive;negative;zero section layout, and the zero section
+			// is a single space. The two differ only in how the leading digits are grouped.
+			const string kwotaSzeroka = "{### ### ### ##0.00;-### ### ### ##0.00; }";
+			const string kwotaWaska = "{###### ### ##0.00;-###### ### ##0.00; }";
+
 			// The x rows share three widths, 37 + 5 + 34 = 76 characters. From x00 to x04 only the
 			// alignment and the flag change.
 			Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
@@ -126,24 +133,20 @@
 			// patterns in place of widths, with Alignment.None. The first and last patterns have
 			// more digit groups than the four middle ones.
 			Rtf("p03", "2X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Inside the braces, the pattern follows the .NET positive;negative;zero section
-			// layout, and the zero section is a single space.
-			Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", kwotaSzeroka, Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			for (int kol = 0; kol < 4; kol++) {
+				Rtf("p03", kwotaWaska, Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
+			Rtf("p03", kwotaSzeroka, Fonts.Tahoma8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 			// p06 copies the p03 cells one for one, changing only the three colors to DarkBlue.
 			Rtf("p06", "35X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p06", "2X", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			Rtf("p06", kwotaSzeroka, Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			for (int kol = 0; kol < 4; kol++) {
+				Rtf("p06", kwotaWaska, Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			}
+			Rtf("p06", kwotaSzeroka, Fonts.Tahoma8, Alignment.None, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 
 			// p04 has the same widths as p01 in Tahoma, with every cell right-aligned and the flag
 			// false.
@@ -161,12 +164,9 @@
 			// middle of p03.
 			Rtf("p05", "35X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p05", "2X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			for (int kol = 0; kol < 6; kol++) {
+				Rtf("p05", kwotaWaska, Fonts.Arial8, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
 
 			// Called after every Rtf definition and before orientation and scale are set.
 			MarginesInit(0, 5, 5, 0);
